When a battery reading falls outside its allowed range, the guards quietly keep the previous value and the caller gets no sign that anything was refused. A pack whose temperature sensor has failed therefore looks the same as one holding steady. I want callers to be able to hand over one complete set of raw readings (cycle count, capacity, FCC, current, voltage, temperature) and learn which of them are out of range, several at once if need be. It has to judge by the same limits as the existing checks, whose results must not change.

Every check in this class has the same shape: it starts from the old value, compares the new one with fixed bounds and replaces the old value only if the new one fits. That protects the stored record, but the answer is just a number. When the number equals the old value, the caller cannot say whether the battery really repeated its last reading or sent nonsense that was thrown away.

Voltage shows it well. With an old value of 12.1 and a new value of 35, CheckVoltage gives back 12.1, because 35 is above 20. With a new value of 12.1 it also gives back 12.1. The first case points to a broken sensor or a garbled message, the second is perfectly healthy, and the result is identical. A device could send 35 forever and the record would simply look calm.

The caller cannot repair this well alone. It could compare the result with the raw value it passed in, but the device pool writes each result straight back into the field the raw value came from, so the evidence is gone after the call. It could also test the ranges itself, but the limits exist only as literals inside the conditions here, and a second copy elsewhere would drift. The knowledge of what counts as out of range belongs in this class, so the answer should come from here too.

I therefore add FindRejected, which takes the six raw readings and returns a flags value, Rejected, with one bit per reading and None when all are fine. Flags suit the question because several readings can be bad together, and a single boolean would say that something is wrong without saying what. I nest the enum in BatteryVerify, so that it reads as BatteryVerify.Rejected.Voltage at the call site and cannot clash with another type in the Model namespace.

I considered giving each Check method an extra output that reports refusal. That would scatter the answer over seven methods, and the caller would have to collect it again to describe one message. Throwing on a bad reading is worse still, since keeping the last good value is the whole point of these guards. A separate question that changes nothing leaves the existing calls alone and lets a caller ask only when it cares.

For the two sides to agree, they must share their limits. I lift the bounds that are not zero into private constants and put the inclusive comparison into one small helper, IsInside, which both the Check methods and FindRejected use. If someone later raises MaxVoltage, the guard and the report move together. The helper takes double, because int and float both convert to it exactly, so one version serves the integer readings and the float ones without rounding a value across a limit.

The existing results have to come out the same, so I go through the edges. Both ends stay inclusive: 2000 cycles is accepted and 2001 is not, and a temperature of -50 is still fine. A NaN voltage fails both comparisons today and keeps the old value; it fails them in the helper as well, and FindRejected consequently flags it, which is what I want from a sensor delivering no usable number. Zero current still passes both the charge and the discharge check.

Current is the one reading that needs a decision. Charging is negative down to -5000 and discharging is positive up to 10000, each with its own method. FindRejected receives no direction, so it accepts anything from -5000 to 10000, which is the two ranges joined at zero. The consequence is that 3000 is not flagged, although CheckCurrentCharge would refuse it, because 3000 is a believable discharge. I say so in the comment above the method, so that nobody takes it for a direction check.

As an example, take 120 cycles, capacity 80, FCC 4000, current -6000, voltage 35 and temperature 25. Under the present code the separate checks keep the old current and the old voltage and say nothing about either. FindRejected gives Current and Voltage combined, numerically 24, while the checks go on keeping the old values. With current -1500 and voltage 12.1 instead, it gives None. The caller has to ask before it runs the checks, since afterwards the raw values have probably been overwritten by accepted ones. Wiring that into the device pool is a separate step.

The opening comment says that each method returns the new value or the old one, which stops being true once FindRejected exists, so I narrow it to the Check methods and mention the new question. Tests should pin each limit on both sides, for the guard and for the report, so that the two are shown to agree. I would add a case with several bad readings, one with NaN, and one each for a current of -5000, 0 and 10000, all of which must come back unflagged.

@@ -1,18 +1,47 @@
 /*
- * Range guards for battery readings. Each method returns the new value only if it lies inside a
- * fixed inclusive range; otherwise it keeps the old value, so one bad reading cannot overwrite a
- * good one.
+ * Range guards for battery readings. Each Check method returns the new value only if it lies inside
+ * a fixed inclusive range; otherwise it keeps the old value, so one bad reading cannot overwrite a
+ * good one. FindRejected tells which raw readings lie outside those ranges.
  */
 namespace valderen.Dravonix.Model
 {
     public static class BatteryVerify
     {
+        // Readings found out of range, combined when there are several
+        [System.Flags]
+        public enum Rejected
+        {
+            None = 0,
+            Cycle = 1,
+            Capacity = 2,
+            FCC = 4,
+            Current = 8,
+            Voltage = 16,
+            Temperature = 32
+        }
+
+        private const int MaxCycle = 2000;
+        private const int MaxCapacity = 100;
+        private const int MaxFCC = 15000;
+        // Charge current is negative, discharge current is positive
+        private const float MinCurrent = -5000f;
+        private const float MaxCurrent = 10000f;
+        private const float MaxVoltage = 20f;
+        private const float MinTemperature = -50f;
+        private const float MaxTemperature = 100f;
+
+        // Both ends belong to the range; NaN is never inside
+        private static bool IsInside(double Value, double Min, double Max)
+        {
+            return Value >= Min && Value <= Max;
+        }
+
         public static int CheckCycle(int OldCycle, int NewCycle)
         {
             int retval = OldCycle;
 
             // 0-2000 Cycle
-            if (NewCycle >= 0 && NewCycle <= 2000)
+            if (IsInside(NewCycle, 0, MaxCycle))
             {
                 // For example, CheckCycle(120, 5000) returns 120, while CheckCycle(120, 121)
                 // returns 121.
@@ -25,7 +54,7 @@
         {
             int retval = OldValue;
             // 0-100 Battery Capacity
-            if (NewValue >= 0 && NewValue <= 100)
+            if (IsInside(NewValue, 0, MaxCapacity))
             {
                 retval = NewValue;
             }
@@ -36,7 +65,7 @@
         {
             int retval = OldValue;
             // 0-15000 FCC capacity
-            if (NewValue >= 0 && NewValue <= 15000)
+            if (IsInside(NewValue, 0, MaxFCC))
             {
                 retval = NewValue;
             }
@@ -47,7 +76,7 @@
         {
             float retval = OldValue;
             // 0-5000 charge, negative value, but the record and compare base must be 0 base
-            if (NewValue <= 0 && NewValue >= -5000)
+            if (IsInside(NewValue, MinCurrent, 0))
             {
                 // Accepts 0 down to −5000, so 0 passes both this check and CheckCurrentDisCharge.
                 retval = NewValue;
@@ -59,7 +88,7 @@
         {
             float retval = OldValue;
             // 0-10000 discharge, positive value, but the record and compare base must be 0 base
-            if (NewValue >= 0 && NewValue <= 10000)
+            if (IsInside(NewValue, 0, MaxCurrent))
             {
                 retval = NewValue;
             }
@@ -69,7 +98,7 @@
         {
             float retval = OldValue;
             // 0-20V
-            if (NewValue >= 0 && NewValue <= 20)
+            if (IsInside(NewValue, 0, MaxVoltage))
             {
                 retval = NewValue;
             }
@@ -80,11 +109,25 @@
         {
             float retval = OldValue;
             // -50~100 
-            if (NewValue >= -50f && NewValue <= 100f)
+            if (IsInside(NewValue, MinTemperature, MaxTemperature))
             {
                 retval = NewValue;
             }
             return retval;
         }
+
+        // Call this with the raw readings, before the Check methods replace them.
+        // Current has no known direction here, so it may lie in the charge or the discharge range.
+        public static Rejected FindRejected(int Cycle, int Capacity, int FCC, float Current, float Voltage, float Temperature)
+        {
+            Rejected retval = Rejected.None;
+            retval |= IsInside(Cycle, 0, MaxCycle) ? Rejected.None : Rejected.Cycle;
+            retval |= IsInside(Capacity, 0, MaxCapacity) ? Rejected.None : Rejected.Capacity;
+            retval |= IsInside(FCC, 0, MaxFCC) ? Rejected.None : Rejected.FCC;
+            retval |= IsInside(Current, MinCurrent, MaxCurrent) ? Rejected.None : Rejected.Current;
+            retval |= IsInside(Voltage, 0, MaxVoltage) ? Rejected.None : Rejected.Voltage;
+            retval |= IsInside(Temperature, MinTemperature, MaxTemperature) ? Rejected.None : Rejected.Temperature;
+            return retval;
+        }
     }
 }
